The metadata indexing options promise defaults: indexing enabled, default folder crawler options, and server notification of changes during indexing. These defaults exist only as property initializers. A data contract serializer does not run constructors or initializers, and every member here is optional. So a saved configuration that leaves a member out can load as indexing disabled, no server notification, and no folder crawler options at all. That contradicts the defaults the editor shows. Loaded configurations should get the same defaults as newly created ones whenever a member is missing.

Each setting in this class is an internal property with an initializer. `EnabledData` and `NotifyServerAboutChangesDuringIndexingData` start at `true`, and `FolderCrawlerOptionsData` starts as a new `FolderCrawlerOptionsData`. The public overrides simply pass these values through. All three members are marked `[DataMember(... IsRequired = false ...)]`, and the class carries `[DataContract]` and `[Serializable]`. That is the point of optional members: a stored configuration may omit them and still be valid.

The weakness is where the defaults live. Property initializers are compiled into the constructor. `DataContractSerializer` and `DataContractJsonSerializer` create the object without calling any constructor, so the initializers never run. After such a load, every member missing from the stored data holds the CLR default instead of the documented one: `false`, `false` and `null`. `new MetadataIndexingOptionsData()` from the search index options works fine, because it runs the initializers. Only the deserialization path is affected. Which serializer loads this configuration probably depends on the host. A serializer that does call constructors would hide the problem, but the data contract attributes make the broken path a realistic one.

Take two examples, under a data contract serializer. With stored data of just `{}`, `Enabled` is `false` today, `NotifyServerAboutChangesDuringIndexing` is `false`, and `FolderCrawlerOptions` is `null`. Anything reading crawler settings from that then fails. After the change the same input gives `true`, `true` and a fresh `FolderCrawlerOptionsData`. With `{"enabled": false}` the result is `Enabled` false today and after. The other two members move from `false`/`null` to `true` and a default instance. That matches the `DefaultValue = true` the editor attributes already advertise.

I want a single place that knows the defaults. I will move them out of the three initializers into one private `ApplyDefaults` method. An explicit parameterless constructor calls it, so `new MetadataIndexingOptionsData()` behaves exactly as today. A private method marked `[OnDeserializing]` calls it as well, so defaults are in place before the serializer writes the members that are actually present. `OnDeserializing` is the right hook rather than `OnDeserialized`. With `OnDeserialized` I could not tell "member absent" from "member explicitly false", and I would have to guess. With `OnDeserializing`, the stored values simply overwrite the defaults. `System.Runtime.Serialization` is already imported, so `OnDeserializingAttribute` and `StreamingContext` need nothing new.

I considered keeping the initializers and only adding the callback that repeats the values. That leaves two copies of every default, and they will drift the first time someone changes one. I also considered making the public getters fall back to defaults when the backing value is null. That only works for the reference-typed member and cannot recover the booleans. It also changes nothing about what the editor sees. Concentrating the defaults in one method covers all three members the same way.

Some edge cases. An explicit `"folderCrawlerOptions": null` still yields `null` after load. The callback runs first and the stored null then overwrites it. That is the stored data speaking, so I leave that case alone. Serializers that do run the constructor, and also honour the callback, simply apply the defaults twice; for `FolderCrawlerOptionsData` that may create one extra instance before it is replaced or populated, which is harmless. `FolderCrawlerOptionsData` itself probably initializes its own members the same way and may need the same treatment, but that still has to be checked and belongs to that class. The class-level `UseNonPublicMembers = true` editor setting concerns members with editor attributes. The new private methods carry none, so they should not surface in the editor. The comment about the class never being instantiated stays as it is.

A test should round-trip through `DataContractJsonSerializer` for at least two inputs. The first is `{}`, which must give `Enabled` true, `NotifyServerAboutChangesDuringIndexing` true and a non-null `FolderCrawlerOptions`. The second sets both booleans to `false` and must keep them false, proving stored values still win over defaults. A third assertion should confirm that a freshly constructed instance still reports the same three defaults it reports today.

@@ -18,6 +18,37 @@
     internal sealed class MetadataIndexingOptionsData : MetadataIndexingOptions
     {
         /// <summary>
+        /// Creates the options with their default values.
+        /// </summary>
+        public MetadataIndexingOptionsData()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Restores the default values before the serialized members are read.
+        /// Data contract deserialization does not run constructors or property
+        /// initializers, so members missing from the stored configuration would
+        /// otherwise be left at false / null instead of their documented defaults.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every option to its default value.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.EnabledData = true;
+            this.FolderCrawlerOptionsData = new FolderCrawlerOptionsData();
+            this.NotifyServerAboutChangesDuringIndexingData = true;
+        }
+
+        /// <summary>
         /// Determines if quick and/or intensive indexing is enabled.
         /// </summary>
         public override bool Enabled => EnabledData;
@@ -28,7 +59,7 @@
         [DataMember(Name = "enabled", IsRequired = false, Order = 1)]
         [JsonConfEditor(Label = "Enabled", DefaultValue = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
-        internal bool EnabledData { get; set; } = true;
+        internal bool EnabledData { get; set; }
 
         /// <summary>
         /// Determines options when indexing folders.
@@ -41,7 +72,7 @@
         [DataMember(Name = "folderCrawlerOptions", IsRequired = false, Order = 2)]
         [JsonConfEditor(Label = "Folder Indexing Options", HelpText = "Options for defining how often indexing is carried out and whether folders that are represented in M-Files as objects are indexed. These options apply only if the connector does not carry out indexing independently of M-Files.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
-        internal FolderCrawlerOptionsData FolderCrawlerOptionsData { get; set; } = new FolderCrawlerOptionsData();
+        internal FolderCrawlerOptionsData FolderCrawlerOptionsData { get; set; }
 
         /// <summary>
         /// Determines whether M-Files Server is notified of changes to objects in the external repository during indexing, 
@@ -58,6 +89,6 @@
         [DataMember(Name = "notifyServerAboutChangesInIndexing", IsRequired = false, Order = 3)]
         [JsonConfEditor(Label = "Update Managed Objects with External Changes", HelpText = "If this is set to \"Yes\", indexing the external repository allows M-Files Server to update managed objects in the vault with any changes to their corresponding objects in the external repository. Otherwise, the changes are taken into account only after the corresponding M-Files objects have been accessed at least once.", DefaultValue = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
-        internal bool NotifyServerAboutChangesDuringIndexingData { get; set; } = true;
+        internal bool NotifyServerAboutChangesDuringIndexingData { get; set; }
     }
 }
